UPS statuses can be split out of a combined int, but nothing here goes the other way. A caller holding several statuses has to build the combined int by hand. A caller wanting to know whether one status is part of a combined int has to expand it into an array and search. Both should be directly available on the status type, and existing lookups must behave as before.

GetMaskList takes a combined int, or a string, and returns an array of members, so the type already treats its values as bits that can be joined. It only covers the direction from number to members, though. Someone who has Online and OnBattery in a collection gets no help in producing the int that GetMaskList(int) accepts. Someone who only wants to know whether OnBattery is part of 24 has to ask for the whole array and look through it. Hand-written versions of either are easy to get subtly wrong.

The constructor receives the member's value as v and passes it straight to the base constructor, keeping nothing itself. The base class probably exposes that value in some form, but I would rather not tie bit arithmetic to however it does so. A private readonly statusBit, assigned from v next to the enumList.Add call, gives this class what it needs and leaves the base call untouched. The parameterless constructor does not set it, so an instance made that way carries 0: it adds nothing to a combination and is never reported as present, which is the sensible answer for a member with no bit.

For joining, CombineMask takes an ICollection<UpsStatusEnum>, which means the array returned by GetMaskList can be passed in as it is. It uses bitwise or, not addition, and that matters as soon as a status appears twice. Online is 8 and OnBattery is 16, so the pair gives 24. With Online listed twice, or still gives 24, while a sum gives 32, which is the bit of BatteryOverload and a completely different condition. An empty collection gives 0. A null collection, or a null element inside one, throws when it is used; I leave that alone, because silently skipping a missing status would produce a wrong mask.

For the membership question, IsSetIn is an instance method that tests the member's own bit against the given int. OnBattery.IsSetIn(24) is 24 & 16, which is 16, so true; OnBattery.IsSetIn(8) is 0, so false. I considered building this on GetMaskList and searching the result, but that allocates an array and depends on the inherited helper for what is a single bit test. Bits that belong to no member simply have no effect on the answer.

GetMaskList keeps its signatures and bodies, so existing callers get what they get now. Tests should pin down the pair giving 24 in either order, the repeated member still giving 24, the empty collection giving 0, and IsSetIn answering both ways. A round trip through CombineMask and GetMaskList(int) is also worth having, since it would show whether the inherited helper reads the bits the same way; I expect it does, but that still has to be checked.

@@ -18,8 +18,15 @@
         /// </summary>
         private static ICollection<UpsStatusEnum> enumList = new List<UpsStatusEnum>();
 
+        /// <summary>
+        /// This member's own bit, used by CombineMask and IsSetIn. It stays 0 when the
+        /// parameterless constructor is used.
+        /// </summary>
+        private readonly int statusBit;
+
         private UpsStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            statusBit = v;
             enumList.Add(this);
         }
 
@@ -88,6 +95,31 @@
             return GetMaskList<UpsStatusEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Joins the given statuses into one combined int, the form GetMaskList(int) accepts.
+        /// Online (8) with OnBattery (16) gives 24. The bits are or-ed, so a repeated Online still
+        /// gives 24, where a sum would give 32, the bit of BatteryOverload. An empty collection
+        /// gives 0.
+        /// </summary>
+        public static int CombineMask(ICollection<UpsStatusEnum> list)
+        {
+            var mask = 0;
+            foreach (var t in list)
+            {
+                mask |= t.statusBit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether this status is part of a combined int. OnBattery is set in 24 but not
+        /// in 8.
+        /// </summary>
+        public bool IsSetIn(int value)
+        {
+            return (value & statusBit) != 0;
+        }
+
         public static UpsStatusEnum GetEnum(int value)
         {
             return GetEnum<UpsStatusEnum>(enumList, value);
